The CAN helpers turn a frame's id and payload into 0/1 bit strings. The message handler stores these on every message. Nothing turns such a bit string back into an id, a byte array or a message, although the class header says it converts between these forms.

Anyone who edits or builds a frame at the bit level has to hand-roll the reverse conversion. It is easy to get the byte order or the 29-bit width wrong.

Please add the reverse direction so a bit string round-trips with the existing output. Malformed bit strings should be rejected clearly rather than quietly misread.

Today the class has two outward bit conversions. `GetBinaryStringOfMessageID` writes a `uint` id in base 2 and left-pads it to 29 characters. `GetBinaryStringOfMessage` copies the first `dlc` bytes of `message.data` and joins them as hex via `BitConverter.ToString`. It parses that hex into a long and writes it back in base 2, padded to `dlc * 8` characters. The message handler puts both results on each message as `binaryID` and `binaryData`, so these strings are a real representation that the program already carries around. No counterpart goes the other way.

The header comment promises conversions "between hex strings, byte arrays, binary bit strings and numeric CAN ids". For bit strings it is one-way only. That is the gap I want to close.

I add three small things:
- `BinaryStringToByteArray` takes a bit string back to bytes.
- `BinaryStringToMessageID` takes a bit string back to a numeric id.
- `CreateTalreTorMessageFromBinary` builds a `TALRETORMessage` from the two strings, just as `CreateTalreTorMessage` does from an id and hex data.

The last one is useful because the forward pair lives on the message. Someone holding a `binaryID`/`binaryData` pair wants a message back, not two loose values.

For the byte array I do not mirror the forward path through `Convert.ToInt64`. A long caps the input at 64 bits. Parsing back through it would need extra care to split the value into bytes in the right order. The simpler and more obviously correct route matches `StringToByteArray`, which walks the hex string two characters at a time. I walk the bit string eight characters at a time and hand each slice to `Convert.ToByte(slice, 2)`. That keeps the most significant bit first within each byte and the bytes in frame order. This is exactly the layout the forward method produces, since it pads on the left and writes the first byte's bits first. It also has no length ceiling, which does no harm.

Two edge cases need a decision.

The first is a length that is not a multiple of 8. `StringToByteArray` lets an odd length fall into a `Substring` exception. For bits I would rather throw an `ArgumentException` up front, naming the parameter and saying the length must be a multiple of 8. A seven-character string is far more likely to be a typo than intent.

The second is a character other than 0 or 1. `Convert.ToByte` with base 2 already throws a `FormatException` there, so I leave that to it instead of duplicating the check. An empty string gives an empty array. That fits: a zero-length payload is legal, and callers already build messages with `""` as hex data.

For the id, the forward method always produces 29 characters. I accept anything from 1 to 29 characters, so a hand-typed short id like "100000000" still parses, to 256. I reject longer strings with an `ArgumentException`. A 30-bit string cannot be a valid id here. Silently truncating it the way `ConvertToTalreTorMessageID` drops the top three bits of a 32-bit value would hide mistakes.

An empty id string is also rejected by that same check. Otherwise `Convert.ToUInt32` would fail with a less helpful error. Within the limit, `Convert.ToUInt32(bits, 2)` does the work and cannot overflow, because 29 bits fit comfortably in a `uint`.

Two examples show the round trip. A message with `dlc` 2 and data bytes 01 02 gives "0000000100000010" under the present forward method, as its own summary states. Under the new reverse method that string splits into "00000001" and "00000010", giving back {0x01, 0x02}.

For the id, `GetBinaryStringOfMessageID(0x1FFFFFFF)` yields twenty-nine ones. `BinaryStringToMessageID` turns those twenty-nine ones back into 0x1FFFFFFF. A thirty-character string of ones is refused instead of being read as 0x3FFFFFFF.

The message builder composes the pieces rather than reaching into the message itself. It converts the id bits, turns the data bits into bytes, renders them with `ByteArrayToString`, and passes both to the existing `CreateTalreTorMessage`. The message's `HexStringData` setter probably already fills `data` and `dlc` from the hex. Going through it keeps one place responsible for that, instead of a second copy of the logic that could drift. With empty data bits, the builder passes `""`, the same value existing callers already pass.

The new methods change nothing existing. `GetBinaryStringOfMessage`, `GetBinaryStringOfMessageID`, `StringToByteArray` and `CreateTalreTorMessage` keep their exact behaviour, so every current caller still gets what it gets today. I only touch comments:
- The header now says the class reads bit strings back and builds messages from them.
- The summary of `GetBinaryStringOfMessage` points to its inverse.
- `GetBinaryStringOfMessageID` gets a short summary of its 29-character width, which the inverse relies on.

A test should pin down round trips:
- `BinaryStringToByteArray(GetBinaryStringOfMessage(m))` equals the first `dlc` bytes of `m.data` for a couple of payloads, including one whose first byte has its top bit set.
- `BinaryStringToMessageID(GetBinaryStringOfMessageID(id))` equals `id` for 0 and 0x1FFFFFFF.

It should also check the rejections: a 7-character data string, a 30-character id, and a string containing a '2'. Finally, `CreateTalreTorMessageFromBinary` with the two strings of an existing message should give a message with the same `id` and `HexStringData`.

@@ -1,6 +1,6 @@
 /*
- * Converts between hex strings, byte arrays, binary bit strings and numeric CAN ids, and builds
- * TALRETORMessage objects from an id and hex data.
+ * Converts between hex strings, byte arrays, binary bit strings and numeric CAN ids, in both
+ * directions, and builds TALRETORMessage objects from an id and hex data or from bit strings.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +40,7 @@
         /// <summary>
         /// Only the first dlc bytes are used: dlc 2 with bytes 01 02 gives 258, then
         /// "0000000100000010". Any exception, such as a dlc larger than data, yields null.
+        /// BinaryStringToByteArray reads the result back into bytes.
         /// </summary>
         public static string GetBinaryStringOfMessage(TALRETORMessage message)
         {
@@ -63,8 +64,48 @@
             }
 
         }
+        /// <summary>
+        /// Reverse of GetBinaryStringOfMessage: every 8 characters form one byte, most significant
+        /// bit first, so "0000000100000010" gives {0x01, 0x02}. The length must be a multiple of 8;
+        /// characters other than 0 and 1 make Convert.ToByte throw a FormatException.
+        /// </summary>
+        public static byte[] BinaryStringToByteArray(string bits)
+        {
+            if (bits.Length % 8 != 0)
+            {
+                throw new ArgumentException("Bit string length must be a multiple of 8.", nameof(bits));
+            }
+
+            var arr = new byte[bits.Length / 8];
+
+            for (int i = 0; i < bits.Length; i += 8)
+            {
+                arr[i / 8] = Convert.ToByte(bits.Substring(i, 8), 2);
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Writes the id as 29 binary digits, padded on the left with zeros.
+        /// BinaryStringToMessageID reads it back.
+        /// </summary>
         public static string GetBinaryStringOfMessageID(uint id) { 
              return Convert.ToString(id, 2).PadLeft(29, '0');
+        }
+
+        /// <summary>
+        /// Reverse of GetBinaryStringOfMessageID: twenty-nine ones give 0x1FFFFFFF and "100000000"
+        /// gives 256. Strings longer than 29 bits are rejected, because an id has only 29 bits.
+        /// </summary>
+        public static uint BinaryStringToMessageID(string bits)
+        {
+            if (bits.Length == 0 || bits.Length > 29)
+            {
+                throw new ArgumentException("Bit string must hold between 1 and 29 bits.", nameof(bits));
+            }
+
+            return Convert.ToUInt32(bits, 2);
         }
 
         public static uint ConvertToTalreTorMessageID(string messageId)
@@ -95,5 +136,16 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Builds a message from the bit strings produced by GetBinaryStringOfMessageID and
+        /// GetBinaryStringOfMessage, so a binaryID/binaryData pair turns back into a message.
+        /// </summary>
+        public static TALRETORMessage CreateTalreTorMessageFromBinary(string binaryId, string binaryData)
+        {
+            return CreateTalreTorMessage(
+                BinaryStringToMessageID(binaryId),
+                ByteArrayToString(BinaryStringToByteArray(binaryData)));
+        }
     }
 }
